The layout lookup in UriPrefabs states the same rules several times over. Picking the list for a transform, taking the first matching node, and falling back to the parent for a missing basedir, decorat or assetbundle attribute are each written out repeatedly, with small differences in form. loadSetting also mixes finding a node with applying it, which makes it hard to follow. Each rule should be stated once, and loadSetting should read as a short sequence. This is a cleanup only: every existing call must keep compiling and give the same nodes, values and fallbacks as today.

The class answers one question in several ways: which XML element describes this piece of the hierarchy, and what does it say. The rules behind the answer are simple, but they are spelled out afresh wherever they are needed. I want each rule to have one home without changing any answer.

The first repeated rule is where the list comes from. The Transform overload of getConfigure, getUriElements and the LoadPrefabs overload of getConfigure all call FactoryUriList.get on the result of getUriParent. On top of that, getUriElements repeats the whole body of the Transform overload, including the call to _setOnMnual, before converting the result. If the way a list is chosen ever changes, three expressions have to change together.

The second is "take the first match". _setOnMnual runs SelectNodes, checks the result for null and for a count above zero, then casts Item( 0 ). loadSetting does the same job differently: it tests list.Count == 0 to decide on the wildcard path, then casts list.Item( 0 ) with no guard. Both are correct, since Item( 0 ) on an empty XmlNodeList gives null, but a reader has to work out that the two forms agree.

The third is attribute inheritance. basedirectory, decorator and assetbundle each read an attribute with MyXmls.XmlAttributeValue and fall back to the parent's value when there is a parent, or to null when there is none. The three expressions differ only in the key and the member, and that is exactly the shape where a copied line ends up reading the wrong member without anyone noticing.

For the first-match rule I use SelectSingleNode, which the XML library provides for this purpose: it returns the first node SelectNodes would yield, or null when nothing matches. A small selectFirst keeps the cast to XmlElement and the remark about later duplicates together. If the document holds two elements matching the path for contentId 3, the present code sees a count of 2 and returns the first; the new code returns that same first element. With no match, the present code takes the null branch, and SelectSingleNode gives null directly.

The failure cases line up too. A null contentId still throws from ToString() before any selection happens. A path that selects something other than an element still fails on the cast, because I keep a hard cast and not an as conversion, which would turn a malformed path into a quiet miss. A null document is still dereferenced and still throws.

The lookup by transform path moves out of loadSetting into findTreeNode. It tries the exact path and, through the ?? operator, the wildcard path only if the first gives null. That is the same condition as list.Count == 0, because a matching element is never null. When the exact path matches, getSelectNodeStringWildcard is not even called, just as now. When neither matches, treeNode is null, the check inside the try block fails, and the target is left as it was.

loadSetting then begins with one line: the child node set beforehand if there is one, otherwise the found node. childnode receives the result of _setOnMnual, so it is an XmlElement and not a Unity object, and ?? means the same as the present null comparison. The same holds for custom_configure, which is returned as an XmlDocument. I keep the lookup ahead of the try block on purpose. Today an exception from a bad path leaves loadSetting, while only failures in applying the settings are caught and logged; moving the lookup inside would start swallowing errors that callers receive now.

The parent is a different matter. It is a LoadPrefabs with a transform, so it is probably a Unity component, and Unity overloads the comparison with null so that a destroyed component compares equal to it. The operators ?. and ?? bypass that overload. Shortening the fallback to parent?.basedirectory would therefore look tidy but could read from a destroyed parent. I keep the explicit parent != null and simply write it once, in getInheritedValue.

That method takes the key as a string and a Func that picks the member on the parent. Passing the parent's value directly would be shorter, but each call site would then need its own parent check again, which is the repetition I am trying to remove, and the value would be read even when the node has its own. With the delegate, the parent's member is read only when the attribute is missing, as today. It assumes the three members are strings, which the ?? against an attribute value strongly suggests, though the build has to confirm it.

As an example, take a node without basedir whose parent has basedirectory "ui/common". The present expression gets null from XmlAttributeValue, finds a parent and yields "ui/common"; the new call does the same through p => p.basedirectory. If the node carries decorat="frame" and the parent's decorator is "plain", both forms give "frame". An attribute that is present but empty is governed by whatever XmlAttributeValue returns, since I still test only for null. With no parent, a missing attribute stays null.

The signatures stay as they are. LoadPrefabs calls loadSetting with itself and its parent, StepLoaderController passes a transform and a counter to getUriElements, and UriListInclude derives from this class and calls _setOnMnual directly, so that method has to remain protected with the same parameters. The new helpers are private, since nothing outside needs them. I leave the catch block's logging alone: it looks the elements node up again for its message, but that is diagnostic output, and changing it would risk altering what gets logged.

Tests worth having would pin the behaviour rather than the helpers: two elements matching the same id yield the first, and an unknown id yields null from getUriElements. An exact path should win over a wildcard one, and the wildcard should apply when the exact path is absent. A preset childnode should bypass both. For inheritance, I would check each of the three attributes separately with distinct values on the parent, so that a selector pointing at the wrong member fails at once, and repeat the case with no parent. Those checks should hold equally for the present code and the new one.

@@ -13,7 +13,7 @@
 	//---------------------------------------------------------------------------------------
 	public static System.Xml.XmlElement getConfigure(Transform tf, object contentId)
 	{
-		return _setOnMnual( FactoryUriList.get( getUriParent( tf ) ) ,contentId);
+		return _setOnMnual( getParentList( tf ) ,contentId);
 	}
 
 	/// <summary>
@@ -25,7 +25,7 @@
 	/// <param name="contentId">Content identifier.</param>
 	public static UriElements getUriElements(Transform tf, object contentId)
 	{
-		System.Xml.XmlElement src = _setOnMnual(FactoryUriList.get( getUriParent( tf ) ) ,contentId);
+		System.Xml.XmlElement src = getConfigure( tf ,contentId);
 		return src != null ? convertElements( src ) : null;
 	}
 
@@ -38,11 +38,18 @@
 	protected static System.Xml.XmlElement _setOnMnual( XmlDocument list ,object contentId)
 	{
 		// contentId must not be null; ToString() on it would throw.
-		var tempnode = list.SelectNodes( getSelectNodeString(contentId.ToString()) );
-
-		// Only the first match is used; later duplicates for the same id are ignored.
-		return tempnode != null && tempnode.Count > 0 ?
-			((XmlElement)tempnode.Item( 0 )) : null;
+		return selectFirst( list ,getSelectNodeString(contentId.ToString()) );
+	}
+	/// <summary>
+	/// Selects the first element matching the path.
+	/// </summary>
+	/// <returns>The matching element, or null.</returns>
+	/// <param name="list">List.</param>
+	/// <param name="path">XPath to select with.</param>
+	private static XmlElement selectFirst( XmlDocument list, string path )
+	{
+		// Only the first match is used; later duplicates for the same path are ignored.
+		return (XmlElement)list.SelectSingleNode( path );
 	}
 	/// <summary>
 	/// Sets the child node from the content identifier.
@@ -62,36 +69,39 @@
 	private static XmlDocument getConfigure( LoadPrefabs target)
 	{
 		// A per-target custom configure takes priority over the list keyed by the parent uri.
-		return target. custom_configure != null ? target. custom_configure :
-			FactoryUriList.get( LoadUri.getUriParent( target.transform ) );
+		return target. custom_configure ?? getParentList( target.transform );
+	}
+	/// <summary>
+	/// Gets the list keyed by the parent uri of the transform.
+	/// </summary>
+	/// <returns>The list document.</returns>
+	/// <param name="tf">Tf.</param>
+	private static XmlDocument getParentList( Transform tf )
+	{
+		return FactoryUriList.get( getUriParent( tf ) );
+	}
+	/// <summary>
+	/// Finds the node of the target by its transform path.
+	/// </summary>
+	/// <returns>The matching element, or null.</returns>
+	/// <param name="target">Target.</param>
+	private static XmlElement findTreeNode( LoadPrefabs target )
+	{
+		XmlDocument src = getConfigure( target );
+
+		//ワイルドカードによる設定
+		// Falls back to the wildcard path only when the exact path matches nothing.
+		return selectFirst( src ,getSelectNodeString( target.transform ) ) ??
+			selectFirst( src ,getSelectNodeStringWildcard( target.transform ) );
 	}
 	//---------------------------------------------------------------------------------------
 	//　ゲームシーン使用するウェハルートに格納された子ノードの設定を取得するメソッド
 	//---------------------------------------------------------------------------------------
 	public static void loadSetting( LoadPrefabs target, LoadPrefabs parent = null )
 	{
-		XmlElement treeNode;
-
 		// A child node set beforehand (for example from an include) skips the lookup by transform
 		// path.
-		if( target.childnode != null )
-		{
-			treeNode = target.childnode;
-		}
-		else
-		{
-			XmlDocument src = getConfigure( target );
-			XmlNodeList list = src.SelectNodes( getSelectNodeString( target.transform ) );
-
-			//ワイルドカードによる設定
-			if( list.Count == 0 )
-			{
-				// Falls back to the wildcard path only when the exact path matches nothing.
-				list = src.SelectNodes( getSelectNodeStringWildcard( target.transform ) );
-			}
-			//start building hierarchy.
-			treeNode = ( XmlElement )list.Item( 0 );
-		}
+		XmlElement treeNode = target.childnode ?? findTreeNode( target );
 
 		try {
 
@@ -111,14 +121,14 @@
 
 					// Each attribute missing on this node is inherited from the parent, and stays
 					// null when there is no parent.
-					target.basedirectory =
-						MyXmls.XmlAttributeValue( treeNode ,LoaderSetting.XmlKeys.basedir.ToString())?? (parent != null ? parent.basedirectory : null);
-					
-					target.decorator =
-						MyXmls.XmlAttributeValue( treeNode ,LoaderSetting.XmlKeys.decorat.ToString()) ?? (parent != null ? parent.decorator : null);
-					
-					target.assetbundle =
-						MyXmls.XmlAttributeValue( treeNode ,LoaderSetting.XmlKeys.assetbundle.ToString())?? (parent != null ? parent.assetbundle : null);
+					target.basedirectory = getInheritedValue(
+						treeNode ,LoaderSetting.XmlKeys.basedir.ToString() ,parent ,p => p.basedirectory );
+
+					target.decorator = getInheritedValue(
+						treeNode ,LoaderSetting.XmlKeys.decorat.ToString() ,parent ,p => p.decorator );
+
+					target.assetbundle = getInheritedValue(
+						treeNode ,LoaderSetting.XmlKeys.assetbundle.ToString() ,parent ,p => p.assetbundle );
 				}
 			}
 		}
@@ -133,4 +143,16 @@
 			Debug.LogError( e.ToString());
 		}
 	}
+	/// <summary>
+	/// Reads an attribute of the node, or takes the value of the parent when it is missing.
+	/// </summary>
+	/// <returns>The own or inherited value, or null when there is neither.</returns>
+	/// <param name="treeNode">Tree node.</param>
+	/// <param name="key">Attribute name.</param>
+	/// <param name="parent">Parent, may be null.</param>
+	/// <param name="inherited">Picks the value on the parent.</param>
+	private static string getInheritedValue( XmlElement treeNode, string key, LoadPrefabs parent, Func<LoadPrefabs, string> inherited )
+	{
+		return MyXmls.XmlAttributeValue( treeNode ,key ) ?? (parent != null ? inherited( parent ) : null);
+	}
 }
